In the discount dialog, clearing the input box or leaving text that is not a number keeps the last number that could be read, and Ok still accepts it. A cashier who types 15, clears the box and confirms can therefore give a 15 percent discount that is no longer on screen. Ok should be unavailable while the box is blank or holds something that is not a number, in both percent and amount mode, and become available again under the usual rules once the input is a number. Discount values assigned directly must keep working as today.

The weakness sits in OnInputTextChanged. It tries to parse the text and, when that succeeds, writes the result to _percentDiscount or _amountDiscount. When parsing fails, nothing happens at all: the comments in both branches say that a failed parse keeps the previous value. Nothing records that the text and the stored number no longer agree, so the rest of the view model goes on trusting a number that the box does not show.

The Ok check makes this worse. OnCanExecuteOkCommand begins by returning true for any non-zero PercentDiscount. It only looks at stored numbers, and a leftover one looks exactly like a freshly typed one. The same confusion applies to a leftover amount, since the field behind AmountDiscount is kept in the same way.

Take percent mode with 15 typed. The text parses, and 15 / 100 stores 0.15. The cashier then deletes the text. The method receives an empty string, TryParse returns false, and _percentDiscount stays at 0.15. PercentDiscount is not zero, so Ok is allowed, and the 0.15 is turned back into 15 when Ok runs. Under the new lines the empty string sets _isInputNumeric to false, and OnCanExecuteOkCommand returns false before it reaches the percent check. Typing 20 afterwards stores 0.20, sets the flag to true again and lets the ordinary checks decide.

Amount mode has the same shape. With 12.50 typed in a culture that uses a point for decimals, _amountDiscount becomes 12.50. If the text then becomes 12.50x, today the parse fails and 12.50 remains in force, although the box shows something that is not an amount. With the change, the field still holds 12.50, but Ok is blocked until the stray letter is gone. I leave the field alone on failure because the value cannot be confirmed from the dialog while the flag is false.

The obvious alternative is to reset the stored number to zero when the parse fails. That is smaller, but it swaps one silent guess for another. Zero is a legitimate entry, and for an input used as a price it would probably mean giving the item away. Somebody who mistypes an amount should not end up confirming zero. Refusing to confirm is the only answer that does not invent a number on the cashier's behalf.

I also consider treating blank text separately, as a deliberate zero. I decide against it for the same reason: blank does not say whether the cashier wants no discount or is halfway through retyping. One rule, that the text must be a number, is easier to explain, and typing 0 remains available to anyone who means zero. The visible consequence is that clearing the box and pressing Ok no longer works, which is the point of the change.

Since both modes need the parse result, I bring the two identical TryParse calls together. Percent mode still strips the percent sign and trims first, so "12.5 %" is read as 12.5 in a point-decimal culture and stored as 0.125. Amount mode still passes the text through as typed. The number styles and the culture are the same as before, so every text that is accepted today is accepted with the same value. The fields are still written directly, without a notification, so the box is not reformatted under the cashier's fingers.

The property setters need attention too. The program assigns AmountDiscount and PercentDiscount directly as well as going through the text handler. A number assigned that way is known to be good, and it raises a notification that a bound box would probably follow. If the flag stayed false after such an assignment, Ok would be blocked for a perfectly valid value. So both setters mark the input as numeric, next to the field write and before the notification. The flag also starts out as true, which means a dialog whose box has never been touched behaves as it does now.

Initialisation is the other edge. IsPercent is false until OnInit copies it from the arguments, so if the control raises a text change before that, text with a percent sign would be parsed as an amount and fail. Today that failure is harmless; with the flag it would leave Ok disabled for no reason the cashier could see. I therefore set the flag back to true in OnInit once the arguments have been taken over. The same line keeps a reused instance from carrying over an unreadable state from an earlier opening.

Partial input deserves a thought, because the handler runs as the text changes. A lone minus sign or a lone decimal separator is not a number, so Ok goes unavailable for that moment and returns with the next digit. That is acceptable. A number too large for a decimal also fails to parse and is now refused rather than replaced by whatever came before it.

One thing still has to be checked in the running dialog: that the button asks OnCanExecuteOkCommand again after each keystroke. In this kind of desktop command wiring, keyboard input probably triggers that already, and a click probably asks once more before executing. It is also worth opening the dialog under a culture whose currency or percent formatting differs from the displayed one, because text that used to be quietly ignored there would now hold Ok back until something readable is typed.

Tests should pin down the sequence rather than single calls. In percent mode, sending "15" and then an empty string must make Ok unavailable, and sending "20" must bring it back with PercentDiscount at 0.20. In amount mode, a valid amount within the allowed limit followed by "abc" must block Ok as well. A further case should send unreadable text and then assign AmountDiscount directly, expecting the normal limit to decide. Finally, a newly opened dialog with no text change at all must still allow Ok.

@@ -34,6 +34,12 @@
         private decimal _percentDiscount;
 
         /// <summary>
+        /// Value indicating if the input text is a number. While it is false, the stored discount
+        /// no longer matches the text and must not be confirmed.
+        /// </summary>
+        private bool _isInputNumeric = true;
+
+        /// <summary>
         /// Percentages are stored as fractions. Typing 15 stores 0.15, and Ok multiplies by this
         /// constant to get 15 back.
         /// </summary>
@@ -84,6 +90,9 @@
             set
             {
                 this._percentDiscount = value;
+
+                // A directly assigned value replaces any unreadable text.
+                this._isInputNumeric = true;
                 this.NotifyPropertyChanged("PercentDiscount");
             }
         }
@@ -104,6 +113,9 @@
             set
             {
                 this._amountDiscount = value;
+
+                // A directly assigned value replaces any unreadable text.
+                this._isInputNumeric = true;
                 this.NotifyPropertyChanged("AmountDiscount");
             }
         }
@@ -133,35 +145,41 @@
         }
 
         /// <summary>
-        /// Called when [input text changed].
+        /// Called when [input text changed]. Stores the typed number and records whether the text
+        /// is a number at all, so that Ok cannot confirm a value that is no longer displayed.
         /// </summary>
         /// <param name="value">The value.</param>
         internal void OnInputTextChanged(string value)
         {
-            decimal amount = 0;
+            decimal amount;
 
             if (this.IsPercent)
             {
                 // The percent sign is removed before parsing, so "12.5 %" parses as 12.5.
                 value = value.Replace("%", string.Empty)
                              .Trim();
-
-                // "any" will ignore Euro symbol
-                if (decimal.TryParse(value, NumberStyles.Any, Thread.CurrentThread.CurrentCulture.NumberFormat, out amount))
-                {
-                    // This writes the field directly and skips the setter, so no PercentDiscount
-                    // change notification is raised. A failed parse keeps the previous value.
-                    this._percentDiscount = amount / MAXIMUM_DISCOUNT_PERCENT;
-                }
+            }
+
+            // "any" will ignore Euro symbol
+            this._isInputNumeric = decimal.TryParse(value, NumberStyles.Any, Thread.CurrentThread.CurrentCulture.NumberFormat, out amount);
+
+            if (!this._isInputNumeric)
+            {
+                // Blank or unreadable text keeps the previous value, but Ok stays disabled until
+                // the text is a number again.
+                return;
+            }
+
+            // The fields are written directly and the setters are skipped, so no change
+            // notification is raised while the user is typing.
+            if (this.IsPercent)
+            {
+                this._percentDiscount = amount / MAXIMUM_DISCOUNT_PERCENT;
             }
             else
             {
-                if (decimal.TryParse(value, NumberStyles.Any, Thread.CurrentThread.CurrentCulture.NumberFormat, out amount))
-                {
-                    // The amount is stored as typed. A failed parse keeps the previous value, and
-                    // the field write raises no notification.
-                    this._amountDiscount = amount;
-                }
+                // The amount is stored as typed.
+                this._amountDiscount = amount;
             }
         }
 
@@ -175,6 +193,10 @@
                 this.SetDiscountType(discountArgs.IsPercent);
                 this.DiscountAllItems = discountArgs.DiscountAllItems;
                 this.DiscountCurrentItem = discountArgs.DiscountCurrentItem;
+
+                // Text that arrived before the discount type was known may have been parsed in
+                // the wrong mode, so it must not keep Ok disabled.
+                this._isInputNumeric = true;
             }
         }
 
@@ -261,6 +283,13 @@
         /// </returns>
         protected override bool OnCanExecuteOkCommand(object parameter)
         {
+            // The stored values are left over from earlier text while the input is blank or
+            // unreadable, so they must not be confirmed.
+            if (!this._isInputNumeric)
+            {
+                return false;
+            }
+
             // Any non-zero percent enables Ok; its range is checked only when Ok runs.
             if (this.PercentDiscount != 0)
             {
